The guide tests only check a guide that is not persistent: its texts show once and stay empty on re-entry. Nothing checks a persistent guide, which should show its texts again every time the player comes back into the trigger. A regression there would go unnoticed. I want a case that pins down the persistent behaviour on repeated entries and exits.

The last test in the class builds a guide trigger at (0, 1, 3) with two labels. It sets `texttop` to "jump" and `textbottom` to "Space", and sets `isPersistant` to false. It then walks the player in, out and back in. For that setting it checks that the texts appear on the first entry, clear when the player leaves at (0, 1, 6), and are still empty on the second entry. The persistent branch, `isPersistant` true, is never exercised. That is half of what the guide does, and the test name itself ("OnceIfNotPersistent") shows the flag is meant to matter.

I add a separate test with the same setup and `isPersistant` set to true. I could add a second guide inside the existing test instead, but then two triggers would sit side by side, and one failing assertion would hide which branch broke. A separate fact with its own name keeps the two behaviours apart. It also keeps the existing non-persistent checks untouched.

In the new test, the first frame with the player at its spawn checks that the top text starts empty, the same way the existing test does. Then a loop runs two entries. Each entry moves the player to (0, 1, 3), steps one frame, and expects "jump" and "Space". It then moves the player to (0, 1, 6), steps one frame, and expects both labels to be "". With the current non-persistent setting, the second pass of this loop would see "" on entry, because that is exactly what the existing test asserts. With `isPersistant` true, the second pass must see "jump" again. That difference is the point of the case. Clearing on exit is asserted on both passes. The non-persistent guide clears on leaving, and a persistent one should not leave stale text behind either.

Two passes are enough. The non-persistent guide differs from the persistent one only from the second entry on, so a third pass would add nothing. I use one frame per move, as the existing guide test does, because the trigger contact registers within a single step there.

The class header comment lists what the tests cover and mentions guide texts shown inside a trigger. I extend that sentence to say the texts show once or on every entry, so the summary matches the new case. I rewrap the header lines to keep their width.

@@ -2,8 +2,8 @@
  * Checks the world around the player. It covers checkpoints and water that return things or
  * destroy them, the spawner's timed launches, generated ground blocks and the following camera. It
  * also covers scene loads from the finish point and the menu, and guide texts shown inside a
- * trigger. Objects are placed with Stage, the player is moved by setting its transform, and time
- * advances with Play.Frames.
+ * trigger, once or on every entry. Objects are placed with Stage, the player is moved by setting
+ * its transform, and time advances with Play.Frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -209,4 +209,32 @@
         Play.Frames(1);
         Assert.Equal("", guide.guideTextTop.text);
     }
+
+    [Fact]
+    public void PersistentGuideShowsItsTextsAgainOnEveryEntry()
+    {
+        Man man = Play.Player();
+        GuideScript guide = Stage.Part("Guide", new Vector3(0, 1, 3), Vector3.one).AddComponent<GuideScript>();
+        Stage.Box(guide.gameObject, true);
+        guide.guideTextTop = Stage.Label("Top");
+        guide.guideTextBottom = Stage.Label("Bottom");
+        guide.texttop = "jump";
+        guide.textbottom = "Space";
+        // The guide is persistent, so its texts show on every entry, not only the first, and clear
+        // each time the player leaves.
+        guide.isPersistant = true;
+        Play.Frames(1);
+        Assert.Equal("", guide.guideTextTop.text);
+        for (int entry = 0; entry < 2; entry++)
+        {
+            man.transform.position = new Vector3(0, 1, 3);
+            Play.Frames(1);
+            Assert.Equal("jump", guide.guideTextTop.text);
+            Assert.Equal("Space", guide.guideTextBottom.text);
+            man.transform.position = new Vector3(0, 1, 6);
+            Play.Frames(1);
+            Assert.Equal("", guide.guideTextTop.text);
+            Assert.Equal("", guide.guideTextBottom.text);
+        }
+    }
 }
